A write-off unit records relations that stand for nothing. A matching forecast with no surplus left still gets one, and so does a current object with nothing left to write off. A product-line pair whose scale is zero aborts the run with a division error after its relation is already in the list, and a negative scale moves quantities backwards.

Only pairs that really move a quantity should be recorded. An object with nothing left should leave its queue alone. A forecast without a usable scale should be passed over, and callers should be able to see which ones were, so one bad scale no longer stops planning.

The loop in DoWriteOff peeks at the head forecast, asks MatchProxy whether the pair matches, and then immediately creates a relation and puts it in WriteOffRelations. Only after that does it look at the materials, and when neither the same-material rule nor the product-line rule applies it takes the relation out again. The list is therefore filled on a guess and corrected afterwards, and the correction covers only one of the ways a pair can come to nothing.

The first uncovered way is a forecast with no surplus. The write-off changes WriteOffBaseQty on the objects themselves, and the strategy keeps a queue of units and fills each unit's forecast queue from a sequence it is handed. The same forecast object can probably sit in several units, so a later unit can meet one that an earlier unit has used up. Nothing in the loop looks at the forecast's surplus before the relation is recorded.

Take a current object with a surplus of 30 and a matching forecast of the same material with BaseQty 20 and a surplus of 0. Today the relation goes into the list, the current object gains 0, the forecast is set fully written off again and leaves the queue. The relation stays behind although nothing moved. Under the new lines AcceptForecast sees the surplus of 0, returns false, and the forecast is dequeued with no relation. The current object still has 30 for the next forecast.

The second way is the mirror image. The check for the current object's remaining quantity sits at the bottom of the matched branch, so an object that starts with a surplus of 0 still goes through one accepted pair before the loop stops. I move that check into the while condition. The queue count stays first, so an empty queue still ends the loop without touching CurrObject.

That move has a visible consequence. An object that starts with nothing left used to dequeue rejected forecasts until it met an accepted one; now its queue stays as it was filled. I think this is the honest result, because no candidate has been considered. The same bound also covers a surplus below zero, which the present check already treats as finished, only too late: today such an object first pushes its negative surplus onto a forecast.

The third way is the scale. The product-line method divides the forecast surplus by CurrObject.ProductLineWriteOffScaleQty, and its own comment says a zero scale makes the decimal division throw. By then the relation is already in WriteOffRelations, and any earlier pairs in the same run have already changed their quantities. The exception leaves DoWriteOff with a half-finished unit and a relation for a pair that was never written off.

With a forecast surplus of 100, a current surplus of 30 and a scale of 0, today's outcome is that exception and one stray relation. Under the new lines the pair is refused before any division, the forecast goes into UnscaledForecasts, the queue moves on, and the current object keeps its 30. With a scale of 2 nothing changes: the forecast is worth 50 in current-object units, 60 of it is consumed, and the relation carries 30.

A negative scale does not throw, which is arguably worse. With a scale of -2, the same 100 becomes -50, which is below the current surplus, so the current object would be credited with a negative quantity while the forecast is marked fully used. No conversion makes sense at or below zero, so I test for a scale above zero rather than only guarding the divisor.

Simply skipping such a forecast would trade a loud failure for a silent one, and a missing scale is probably a data mistake somebody has to correct. That is why the unit keeps the forecasts it passed over for this reason in a list that callers can read after the run. It is created on first read, like WriteOffRelations. Forecasts refused for other reasons stay out of it, since a mismatch or a spent forecast needs no attention.

I considered leaving the loop as it is and removing empty relations at the end. That would mean judging a relation by its BaseQty, and the same-material path sets no quantity on the relation, so the value there presumably comes from the constructor. It would also do nothing about the exception. Deciding before anything is created is simpler, and it makes the withdrawal of a relation unnecessary.

So the whole decision moves into one private method, AcceptForecast. It calls MatchProxy with the same arguments, still before looking at IsFoPushedSo, so the match rules are consulted just as before for every forecast the loop reaches. Then come the forecast's surplus, the same-material test, the product-line test in both directions, and finally the scale. The scale is looked at only for product-line pairs, so an object without one still writes off against its own material.

The order of creation matters. The relation is still created before NormalWtiteOff or ProductLineWtiteOff changes a quantity, because its constructor receives both objects and probably reads their surpluses. Only the moment it enters the list shifts, to after the quantities have moved. If something does fail in between, the list holds no relation for the failed pair. I note this ordering at CreateRelation, since it would be easy to break later.

NormalWtiteOff and ProductLineWtiteOff are protected, so I keep their names, signatures and arithmetic and only bring their comments up to date. How the unit is set up is untouched too: the strategy assigns CurrObject and MatchProxy and enqueues into ForecastQueue, and all of that works as before. One question I leave alone is whether the current object's scale is the right one in both product-line directions; that still has to be checked against how the scale is filled.

Tests should pin down a spent forecast followed by a usable one, expecting a single relation; a current object with no surplus, expecting no relation and an untouched queue; and product-line pairs with a scale of 0 and of -2, expecting no exception, unchanged quantities and the forecast in UnscaledForecasts. A scale of 0 on a same-material pair should still write off normally. The ordinary cases of 50 against 30 and 20 against 30 belong there as well, together with a pushed current object, whose forecasts must all be dequeued without a relation while it has a surplus.

@@ -1,10 +1,11 @@
 /*
  * Writes off one demand object, CurrObject, against a queue of forecast candidates and records one
- * relation for each accepted pair. DoWriteOff works from the head of the queue. Each forecast is
+ * relation for each pair that moves a quantity. DoWriteOff works from the head of the queue. Each forecast is
  * checked through MatchProxy and then written off in one of two ways: one to one when both objects
  * share a material master id, or through a product-line scale when one side's product line master
  * id equals the other's master id. Both objects' WriteOffBaseQty values are updated in place on
- * the objects themselves.
+ * the objects themselves. Forecasts that match by product line but have no usable scale are passed
+ * over and kept in UnscaledForecasts.
  */
 using IxbeNo.MFG.PLN.App.Core.WriteOff.DefaultPolicy.MatchStrategy;
 using System;
@@ -51,6 +52,24 @@
             }
         }
 
+        private List<WriteOffObject> _UnscaledForecasts = null;
+
+        /// <summary>
+        /// Forecasts that matched by product line but were passed over, because the current
+        /// object's ProductLineWriteOffScaleQty is not above zero.
+        /// </summary>
+        public List<WriteOffObject> UnscaledForecasts
+        {
+            get
+            {
+                if (this._UnscaledForecasts == null)
+                {
+                    this._UnscaledForecasts = new List<WriteOffObject>();
+                }
+                return this._UnscaledForecasts;
+            }
+        }
+
         public WriteOffMatchProxy MatchProxy { get; set; }
 
         /// <summary>
@@ -59,20 +78,19 @@
         public void DoWriteOff()
         {
             // The loop ends when the queue is empty, or when the current object has nothing left
-            // to write off. A forecast leaves the queue only when it is rejected or fully
-            // consumed. When CurrObject.IsFoPushedSo is set, the match branch is never taken, so
-            // every forecast is dequeued without a relation.
-            while (ForecastQueue.Count() > 0)
+            // to write off; an object with nothing left at the start leaves its queue untouched.
+            // A forecast leaves the queue only when it is rejected or fully consumed. When
+            // CurrObject.IsFoPushedSo is set, AcceptForecast rejects every forecast, so none of
+            // them gets a relation.
+            while (ForecastQueue.Count() > 0 && this.CurrObject.SurplusBaseQty > 0)
             {
                 // 预测作为核销单
                 WriteOffObject currWriteOffObj = this.ForecastQueue.Peek();
                 // 判断是否满足匹配规则
-                if (MatchProxy.Match(new WriteOffMatchEventArgs() { FObj = currWriteOffObj, WObj = this.CurrObject })
-                && !this.CurrObject.IsFoPushedSo)
+                if (AcceptForecast(currWriteOffObj))
                 {
                     //形成核销关系
                     WriteOffRelation relation = CreateRelation(this.CurrObject, currWriteOffObj);
-                    this.WriteOffRelations.Add(relation);
 
                     if (currWriteOffObj.MasterId == this.CurrObject.MasterId)
                     {
@@ -80,28 +98,11 @@
                     }
                     else
                     {
-                        // The product-line match works in either direction: the forecast's product
-                        // line is the current object's material, or the forecast's material is the
-                        // current object's product line.
-                        if (currWriteOffObj.ProductLineMasterId == this.CurrObject.MasterId || currWriteOffObj.MasterId == this.CurrObject.ProductLineMasterId)
-                        {
-                            ProductLineWtiteOff(currWriteOffObj, relation);
-                        }
-                        else
-                        {
-                            // 舍弃
-                            this.WriteOffRelations.Remove(relation);
-                            // The relation was added before the material checks, so it is removed
-                            // again here when neither rule applies.
-                            ForecastQueue.Dequeue();
-                        }
+                        ProductLineWtiteOff(currWriteOffObj, relation);
                     }
 
-                    if (this.CurrObject.SurplusBaseQty <= 0)
-                    {
-                        // 如果待核销数量已经为零则跳出核销单元
-                        return;
-                    }
+                    // Recorded only once the quantities have moved.
+                    this.WriteOffRelations.Add(relation);
                 }
                 else
                 {
@@ -109,6 +110,47 @@
                     ForecastQueue.Dequeue();
                 }
             }
+        }
+
+        /// <summary>
+        /// 判断预测是否可以核销当前对象
+        /// </summary>
+        private bool AcceptForecast(WriteOffObject obj)
+        {
+            if (!MatchProxy.Match(new WriteOffMatchEventArgs() { FObj = obj, WObj = this.CurrObject })
+                || this.CurrObject.IsFoPushedSo)
+            {
+                return false;
+            }
+
+            // Quantities are updated on the objects themselves, so a forecast can arrive here
+            // with nothing left. It would only produce an empty relation.
+            if (obj.SurplusBaseQty <= 0)
+            {
+                return false;
+            }
+
+            if (obj.MasterId == this.CurrObject.MasterId)
+            {
+                return true;
+            }
+
+            // The product-line match works in either direction: the forecast's product line is the
+            // current object's material, or the forecast's material is the current object's
+            // product line.
+            if (obj.ProductLineMasterId != this.CurrObject.MasterId && obj.MasterId != this.CurrObject.ProductLineMasterId)
+            {
+                return false;
+            }
+
+            // Without a scale above zero the quantities cannot be converted.
+            if (this.CurrObject.ProductLineWriteOffScaleQty <= 0)
+            {
+                this.UnscaledForecasts.Add(obj);
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -119,7 +161,8 @@
             // Example: with a forecast surplus of 50 and a current surplus of 30, the forecast
             // gains 30 and stays queued, and the current object is set fully written off. With a
             // forecast surplus of 20 and a current surplus of 30, the current object gains 20, and
-            // the forecast is set fully written off and dequeued.
+            // the forecast is set fully written off and dequeued. DoWriteOff calls this only while
+            // both surpluses are above zero.
             if (obj.SurplusBaseQty >= this.CurrObject.SurplusBaseQty)
             {
                 obj.WriteOffBaseQty += this.CurrObject.SurplusBaseQty;
@@ -140,8 +183,9 @@
         /// </summary>
         protected void ProductLineWtiteOff(WriteOffObject obj, WriteOffRelation newRelation)
         {
-            // needWriteOffQty is the forecast surplus expressed in current-object units; a zero
-            // scale makes the decimal division throw. Example with scale 2 and a forecast surplus
+            // needWriteOffQty is the forecast surplus expressed in current-object units. A zero
+            // scale would make the decimal division throw, so AcceptForecast lets only a scale
+            // above zero through to this point. Example with scale 2 and a forecast surplus
             // of 100: needWriteOffQty is 50. A current surplus of 30 consumes 60 of the forecast
             // and records 30 on the relation. A current surplus of 80 takes 50, uses up the
             // forecast and dequeues it.
@@ -170,7 +214,8 @@
         private WriteOffRelation CreateRelation(WriteOffObject obj1, WriteOffObject obj2)
         {
             // The object whose BillCategory is "A" goes first in the relation. If obj1 is not "A",
-            // obj2 takes that slot whatever its own category is.
+            // obj2 takes that slot whatever its own category is. Call this before the quantities
+            // move: the same-material write-off sets no quantity on the relation afterwards.
             WriteOffObject aObj = obj1.BillCategory == "A" ? obj1 : obj2;
             WriteOffObject fObj = obj1.BillCategory == "A" ? obj2 : obj1;
             return new WriteOffRelation(aObj, fObj);
